Status mixes success, one warning, and many kinds of failure in a single set of numbers. Code that wants to know whether a run failed can only compare with zero, which counts the POD process warning as a failure. Code that wants to react to a timeout has to know several separate members by heart. Callers should be able to ask a Status value directly whether it is a warning, a failure or a timeout, with the rules kept in one place. Numbers without a named member must count as failures. Existing names and values must not change.

Status is a plain enum, so all it offers a caller is a number and a name. The simplest question, whether the work failed, is usually answered by comparing with eStatusISO_OK. The comment on eStatusPOD_PROCESS_WARNING already admits that this gives the wrong answer for that member: it is positive, so a nonzero test counts it along with the failures. The comment documents the trap but gives the caller no way around it except a second comparison written by hand.

Timeouts have a similar problem. The external process group has two of them, -1003 when the process was terminated and -1004 when termination itself failed, and eStatusISOGEN_TIMEOUT and eStatusIDFGEN_TIMEOUT exist as well. The distinction between -1003 and -1004 is useful for diagnosis, but a caller that only wants to offer a retry has to list all four names. If it forgets one, nothing warns it, and that timeout is treated as an ordinary failure.

Renumbering the warning or moving the timeouts into one range would make simple comparisons work, but it is the wrong fix. Every member has an explicit value, and an int can be cast to Status, so the numbers probably come from outside this enum or are compared with numbers elsewhere. I therefore leave every member and value alone and put the classification beside the enum. An enum cannot hold methods in C#, so a static class with extension methods is the natural form, and it lets a caller write status.IsFailure() on the value it already has.

I want three questions: IsWarning, IsFailure and IsTimeout. IsWarning is true only for eStatusPOD_PROCESS_WARNING. IsFailure is true for everything that is neither eStatusISO_OK nor a warning, and it calls IsWarning instead of repeating the member, so a later warning needs adding in one method only. IsTimeout lists its four members in a switch, because their numbers do not form a range that a comparison could describe safely. Timeouts are also failures, so the two answers overlap on purpose.

The important edge case is a number without a member. Casting 37 gives an unnamed Status value and no error, so the new methods must decide what it means. Defining failure as whatever is not known to be harmless makes 37 a failure, which is the safe reading of an unknown result code. Listing the failures by name would do the opposite and let an unknown code pass as if nothing were wrong. It would also be a long list to maintain.

Some values show the difference. For 30, the comparison status != Status.eStatusISO_OK is true today, so the warning looks like a failure; with the new methods IsFailure gives false and IsWarning gives true. For -1003 the same comparison is also true, but it says nothing about the cause; IsFailure gives true and so does IsTimeout. For 37 IsFailure gives true, while IsWarning and IsTimeout both give false. For 0 all three give false, which also covers a Status that was never set, because zero is the default value.

One member deserves a thought: eStatusIDFGEN_DISCONNECTED_PIPELINE_RESOLVED, 2024. Its name could suggest that the problem was dealt with, but nothing beside it says that the result is usable. I let it count as a failure, as a nonzero test does now. Only a member that calls itself a warning gets the milder treatment, and whether 2024 belongs there still has to be checked with whoever produces it.

The comments have to keep up, so the header, the external process group and the warning member each mention the methods that concern them. Nothing changes for code that compares Status values directly, since the methods are purely additional. A test should pin down all three answers for 0, 30 and 37, check that each of the four timeouts is both a timeout and a failure, and check that a crash such as -1002 is a failure but not a timeout.

@@ -2,7 +2,8 @@
  * Maps integer result codes to names: 0 is success, positive codes name failures of particular
  * steps, and negative codes name crashes, timeouts, and load or thread failures. Every member has
  * an explicit value, so reordering the members leaves their numbers unchanged. Casting an int that
- * has no member, such as 37, gives an unnamed Status value rather than an error.
+ * has no member, such as 37, gives an unnamed Status value rather than an error. The methods in
+ * StatusExtensions tell warnings, failures and timeouts apart, and count unnamed values as failures.
  */
 namespace QuareVo
 {
@@ -66,7 +67,7 @@
         eStatusIDFGEN_THREAD_CREATION_FAILURE = -9,
         /// <summary>
         /// This group tells a timeout in which the process was terminated (-1003) apart from one in
-        /// which termination itself failed (-1004).
+        /// which termination itself failed (-1004). StatusExtensions.IsTimeout is true for both.
         /// </summary>
         eStatusEXTERNAL_PROCESS_CREATION_FAILURE = -1001,
         eStatusEXTERNAL_PROCESS_CRASH = -1002,
@@ -74,7 +75,7 @@
         eStatusEXTERNAL_PROCESS_TIMEOUT_TERMINATION_FAILURE = -1004,
         /// <summary>
         /// Although named a warning, 30 is positive, so a plain nonzero test counts it along with
-        /// the failures.
+        /// the failures. StatusExtensions.IsFailure is false for it, and IsWarning is true.
         /// </summary>
         eStatusPOD_PROCESS_WARNING = 30,
         eStatusPOD_IDFTRANS_PROCESS_FAILED = 31,
@@ -123,4 +124,44 @@
         eStatusIDFGEN_DISCONNECTED_PIPELINE_UNCONNECTED = 2023,
         eStatusIDFGEN_DISCONNECTED_PIPELINE_RESOLVED = 2024
     }
+
+    /// <summary>
+    /// Sorts Status values by kind, because neither the sign nor a nonzero test does so reliably.
+    /// </summary>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// True for a status that is neither success nor a failure.
+        /// </summary>
+        public static bool IsWarning(this Status status)
+        {
+            return status == Status.eStatusPOD_PROCESS_WARNING;
+        }
+
+        /// <summary>
+        /// True for everything except success and warnings, including values that have no member.
+        /// </summary>
+        public static bool IsFailure(this Status status)
+        {
+            return status != Status.eStatusISO_OK && !status.IsWarning();
+        }
+
+        /// <summary>
+        /// True for every timeout, whether or not the process could be terminated afterwards. Each
+        /// timeout is a failure as well.
+        /// </summary>
+        public static bool IsTimeout(this Status status)
+        {
+            switch (status)
+            {
+                case Status.eStatusISOGEN_TIMEOUT:
+                case Status.eStatusIDFGEN_TIMEOUT:
+                case Status.eStatusEXTERNAL_PROCESS_TIMEOUT_TERMINATION_SUCCESS:
+                case Status.eStatusEXTERNAL_PROCESS_TIMEOUT_TERMINATION_FAILURE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
